When encoded frames go to a remote consumer, each shared task buffer gets either a fixed 64 KB or exactly the length of the frame that needs it. At high bitrates, a frame only slightly larger than the last big one therefore makes the consumer unmap and map again. Let whoever builds an EncodedFrameSink optionally choose the smallest buffer size and the step in which larger buffers grow. Values below one should be refused with an ArgumentOutOfRangeException. Sinks built as they are today must keep their present buffer sizes, and local delivery stays as it is.

The size of a shared task buffer is settled by one expression, the larger of the frame length and 64 * 1024. That number goes to CreateOrOpen, is remembered in taskSizes and is announced to the consumer through MapBuffer. Up to 65,536 bytes there is room to spare. Above it the buffer is exactly as long as the frame that asked for it, so it has no slack at all, and the next longer frame on the same task cannot fit.

Replacing a buffer is not a private matter of the sink. The consumer is told to unmap the task, the old mapping is disposed, a new one is created under the same name, and the consumer is told to map again. With TaskCount at 4, a stream whose large frames creep upwards goes through this separately for every task. An encoder knows roughly what resolution and bitrate it runs at, but the constructor takes only the device and the local flag, so that knowledge has no way in.

I want two numbers at construction: the smallest size a task buffer gets, and the step to which anything larger is rounded up. The first covers the case where typical large frames are predictable, so that the first allocation is usually the last. The second covers the surprises by leaving slack above the frame that forced the growth. Raising the fixed 64 KB for everyone would be simpler, but it would cost memory on small streams and change the size each present consumer is handed, which I don't want to impose.

I also considered making the number of tasks adjustable. It does nothing for the sizing problem, and a consumer may well assume the task indices it gets today, so TaskCount stays as it is. Size is the safer thing to vary, because MapBuffer already carries it to the other side. The encoders build their sinks from a device and a flag, so I keep that constructor and let it forward 64 KB and a step of one to a fuller one. Those calls compile unchanged.

Take a smallest size of 262,144 and a step of 65,536. A frame of 40,000 bytes gets a 65,536 byte buffer today and would get 262,144 with these values. A frame of 300,000 bytes gets exactly 300,000 today, so one of 310,000 later on the same task forces a replacement. With the step, 300,000 rounds up to five steps, 327,680, and both frames fit in it. With the forwarded defaults the same two frames still get 300,000 and 310,000, since rounding to a step of one changes nothing.

The arithmetic needs some care. Adding the step to a length near the top of the int range would overflow, so the rounding is done in long, and if the rounded result exceeds int.MaxValue the exact frame length is used, as happens now. A step of zero would divide by zero and a negative one makes no sense, so both numbers are checked on construction, where the mistake is made, and not at the first big frame. The smallest size need not be a multiple of the step: with 100,000 and 65,536, a frame of 100,001 bytes gets 131,072, which still holds it.

The consumer must not take the buffer size for the frame length. OnEncodedFrame keeps passing data.Length, so the extra room is never presented as frame data. For a local sink the two values are accepted and checked but have no effect, because no shared buffers are involved there; the comment on the new constructor should say so.

A test should use a fake remote device that records the sizes passed to MapBuffer. It should pin that the two-argument constructor still gives 65,536 for a frame of that length and 65,537 for one byte more, that a larger step keeps a slightly longer frame in the same buffer without another unmap, that a frame exactly on a step boundary is not pushed to the next one, and that zero for either number throws.

@@ -27,6 +27,10 @@
     internal sealed class EncodedFrameSink
     {
         const int TaskCount = 4;
+        const int DefaultMinBufferSize = 64 * 1024;
+        const int DefaultGrowStep = 1;
+        readonly int minBufferSize;
+        readonly int growStep;
         readonly IEncOutputDevice device;
         readonly bool local;
         readonly Dictionary<int, MemoryMappedFile> taskBuffers = new Dictionary<int, MemoryMappedFile>();
@@ -34,9 +38,26 @@
         int nextTask;
 
         public EncodedFrameSink(IEncOutputDevice device, bool local)
+            : this(device, local, DefaultMinBufferSize, DefaultGrowStep)
         {
+        }
+
+        /// <summary>
+        /// Sink with its own sizing of the task buffers: no buffer is smaller than minBufferSize
+        /// bytes, and a larger one is rounded up to a multiple of growStep bytes, so that slightly
+        /// longer frames do not make the consumer map again. A local consumer has no task buffers;
+        /// the sizes do not matter to it.
+        /// </summary>
+        public EncodedFrameSink(IEncOutputDevice device, bool local, int minBufferSize, int growStep)
+        {
+            if (minBufferSize < 1)
+                throw new ArgumentOutOfRangeException("minBufferSize");
+            if (growStep < 1)
+                throw new ArgumentOutOfRangeException("growStep");
             this.device = device;
             this.local = local;
+            this.minBufferSize = minBufferSize;
+            this.growStep = growStep;
         }
 
         public unsafe void OnFrame(byte[] data, ulong timeStamp, bool keyFrame)
@@ -61,7 +82,7 @@
                     rout.UnmapBuffer(task);
                     taskBuffers[task].Dispose();
                 }
-                size = Math.Max(data.Length, 64 * 1024);
+                size = BufferSizeFor(data.Length);
                 taskBuffers[task] = EncSharedFiles.CreateOrOpen(EncSharedBuffers.BufferName(rout.CommunicationID, task), size);
                 taskSizes[task] = size;
                 rout.MapBuffer(task, size);
@@ -69,6 +90,18 @@
             using (var view = taskBuffers[task].CreateViewAccessor(0, data.Length))
                 view.WriteArray(0, data, 0, data.Length);
             rout.OnEncodedFrame(task, timeStamp, data.Length, keyFrame);
+        }
+
+        /// <summary>
+        /// Size of a new task buffer for a frame of the given length. Falls back to the exact
+        /// length where the rounded size would not fit an int.
+        /// </summary>
+        int BufferSizeFor(int length)
+        {
+            if (length <= minBufferSize)
+                return minBufferSize;
+            long rounded = ((long)length + growStep - 1) / growStep * growStep;
+            return rounded > int.MaxValue ? length : (int)rounded;
         }
 
         public void Close()
